When the application server keeps answering with the "another request" or "Bad Gateway" message, a web-service call waits 10 s and tries again with no end, whatever retry count was passed. Callers need a way to say how many of these extra waits they accept, after which the error reaches them. This must also hold for the automatic re-login. Existing calls must behave as they do now.

The retry count only bounds ordinary failures. Once it is used up, a TargetInvocationException is unwrapped and its message compared with two texts, "During waiting for response client process another request to application server" and "Bad Gateway". A match logs, sleeps 10000 ms and goes round again. Since counter only keeps growing past retries, every later failure of that kind takes the same path, as the comment there says. Some callers pass 1 as the retry count, probably expecting a single attempt, yet they too can be held for as long as the server stays in that state.

I want the limit to be something the caller chooses, so I add a longer overload with a maxBusyRetries argument and let the seven-argument one delegate to it with -1, meaning no limit. Reusing retries for these waits would be smaller, but it would change what every present caller gets: calls that today ride out a server restart would start failing. A total time budget is another option, but a count sits better beside retries, and the wait is fixed at 10 s, so the count translates directly into time spent waiting.

Take retries 1 and a server that answers "Bad Gateway" every time. Under the present lines the first attempt fails, sleeps 10 s, and so does every attempt after it. With a limit of 2, attempts 1 and 2 each wait 10 s, and the failure of attempt 3 goes to the else branch, where any other message already goes, and is rethrown. With a limit of 0 the first failure is rethrown without a wait. With retries 3 and a limit of 2, the first two failures use the ordinary sleep, the third and fourth wait 10 s, and the fifth attempt is the last. With -1 the condition reduces to the message test alone, which is today's behaviour.

The re-login needs the same limit. It goes through the short overload, which would end up at -1, so a caller who asked for a bound could still hang while a new ticket is fetched. I call the long overload there with null login and logout methods, 3 tries and 1000 ms, the same values the short form gives, and hand the limit on. The login keeps its own count, so one re-login can add up to that many waits of its own. If it runs out, its exception leaves the outer call, as a failing login's does already.

The exception that surfaces at the limit is the unwrapped inner one, since e is already replaced before the message is tested. That last failure is not logged here, because logging belongs to the branch that waits. Tests should pin the number of attempts for limits 0 and 2, that a different message is still rethrown at once after the retry count, that the limit reaches the login call, and that the seven-argument form keeps waiting beyond any small count. The 10 s sleep makes such tests slow, so limits should stay low in them.

@@ -3,7 +3,8 @@
  * an exception, the message chain is searched for an invalid-ticket error. If a login method is
  * given, it is called with the configured user and decrypted password, and its result is written
  * into the first argument. Failures are logged and slept on until the retry count is reached.
- * After that the exception is rethrown, except for two listed messages, which wait 10 s and retry.
+ * After that the exception is rethrown, except for two listed messages, which wait 10 s and retry,
+ * without limit unless the caller sets one.
  */
 #region Using
 
@@ -38,8 +39,19 @@
 			MethodInfo mi, object instance, object[] args,
 			int retries, int errorSleepTime)
 		{
+			return CallQIWS(loginMi, logoutMi, mi, instance, args, retries, errorSleepTime, -1);
+		}
+
+		// maxBusyRetries limits the additional 10 s waits made once retries is used up and the
+		// server still reports that it is busy or unreachable. 0 rethrows at once, a negative
+		// value waits for as long as the condition lasts.
+		public static object CallQIWS(MethodInfo loginMi, MethodInfo logoutMi, 
+			MethodInfo mi, object instance, object[] args,
+			int retries, int errorSleepTime, int maxBusyRetries)
+		{
 			object result;
 			int counter = 0;
+			int busyCounter = 0;
 
 			while (true)
 			{
@@ -81,9 +93,9 @@
 
 							using (AesQI aes = new AesQI())
 							{
-								// This overload calls login without re-login and with the default
-								// 3 tries, 1000 ms apart.
-								ticketIS = CallQIWS(loginMi, instance, new object[] { user, aes.Decrypt(passwordEnc) }) as string;
+								// Calls login without re-login and with the default 3 tries,
+								// 1000 ms apart, under the same limit of busy retries.
+								ticketIS = CallQIWS(null, null, loginMi, instance, new object[] { user, aes.Decrypt(passwordEnc) }, 3, 1000, maxBusyRetries) as string;
 							}
 
 							// The method's first argument is expected to hold the value that login
@@ -120,8 +132,10 @@
 						if(e is TargetInvocationException)
 						{
 							e = e.InnerException;
-							if(e.Message.IndexOf("During waiting for response client process another request to application server", StringComparison.InvariantCultureIgnoreCase) > -1 ||
-								e.Message.IndexOf("Bad Gateway", StringComparison.InvariantCultureIgnoreCase) > -1)
+							bool serverBusy = e.Message.IndexOf("During waiting for response client process another request to application server", StringComparison.InvariantCultureIgnoreCase) > -1 ||
+								e.Message.IndexOf("Bad Gateway", StringComparison.InvariantCultureIgnoreCase) > -1;
+
+							if(serverBusy && (maxBusyRetries < 0 || busyCounter < maxBusyRetries))
 							{
 								ILogProvider logProvider = ServiceContainer.ApplicationServiceContainer.GetService<ILogProvider>();
 								if (logProvider != null)
@@ -130,7 +144,9 @@
 								}
 
 								// counter keeps growing past retries, so every later failure of
-								// this kind also waits 10 s and retries, with no limit.
+								// this kind also waits 10 s and retries, until busyCounter
+								// reaches maxBusyRetries (never when that is negative).
+								busyCounter++;
 								Thread.Sleep(10000);
 							}
 							else
